When a property of a REST static entity attribute is updated or validated in the editor, the plugin's attribute descriptor receives the call and does nothing with it. The rest of the plugin has no way to react to such a change, or to report a problem with a value while it is being validated.

Let other plugin code register interest in both moments. It should receive the typed attribute, the property name and the value, plus the update reason or the validation message creator. Updates before initialization must stay ignored, and nothing may change when nobody is registered.

Both hooks in this descriptor are dead ends. The update hook returns early for an object that is not initialized. Otherwise it casts the object to IRestStaticEntityAttribute, reads property.Name into a local and finishes. The validation hook makes the same cast and reads the same name, and it never touches the message creator it is handed. The comments above the locals talk about avoiding a compiler warning, so they are placeholders. The information arrives in exactly the right place and is then dropped.

That matters because nothing else can step in easily. The class is sealed, so no subclass can add behaviour, and the validation hook is a sealed override as well. Attributes are created against this descriptor in the translation code, through CustomObjectDescriptor<RestStaticEntityAttributeDescriptor>.Instance, so this is the natural spot to observe them. I want the hooks to pass on what they already have, without deciding here what the reaction should be.

The obvious alternative is to write concrete rules straight into the hooks, switching on the property name. I have no basis for choosing those rules, and any rule I made up would change what users see in the editor. Events keep the descriptor neutral: it announces that an update or a validation is happening, and whichever part of the plugin owns a rule subscribes. With no subscriber, the null-conditional invocation does nothing and each hook ends as it does today.

I declare two small delegate types instead of using Action with four type arguments. Named parameters make it clear which object is the value and which string is the property name, and I avoid an extra import for the sake of two declarations. The events are static, so a subscriber needs only the class name and does not depend on how the shared descriptor instance is typed. The cost is that a subscriber stays referenced until it unsubscribes, and the comment on the update event says so. Everything is internal, since only the plugin itself should use it.

Take an initialized attribute whose property named "Label" is updated to "Active". Under the present lines the hook casts the object, stores "Label" in a local and returns, and "Active" goes nowhere. Under the new lines a subscriber to AttributePropertyUpdated gets the typed attribute, "Label", "Active" and the reason. If the same update reaches an attribute that is not yet initialized, the early return still comes first and the subscriber hears nothing. If validation runs for "Label" with an empty value, the present hook reads the name and stops, whereas a subscriber to AttributePropertyValidating now receives the message creator and can report the problem through it.

The two moments differ in one respect that I keep on purpose. Validation has no initialization check today, so its event is also raised for attributes that are still being set up. Adding a check there could hide values that a rule ought to see, and that is a decision for the rule. The comment on the event states this, so that a subscriber tests for it when it matters. Validation is probably run more than once for the same value, so handlers should not rely on being called a single time.

I leave the cast and the read of property.Name ahead of each invocation. An object of the wrong type therefore fails exactly as it does now, whether or not anybody is subscribed. An exception thrown by a handler travels up through the hook to the host and skips any later handlers. I do not swallow it, because a broken rule should be noticed. The description at the top of the file says the hooks only cast and read the name, which stops being true, so it has to be reworded too.

Tests should pin down that an update on an initialized attribute reaches a subscriber once with all four arguments intact, and that an update on an uninitialized one does not. They should also check that validation hands over the very message creator it was given, including before initialization, and that both hooks complete quietly with no subscriber. Since the events are static, each test has to unsubscribe when it ends, or its handler will leak into the next one.

@@ -3,7 +3,8 @@
  * property definitions, share one help topic, and are backed by IRestStaticEntityAttribute and
  * RestStaticEntityAttribute. They appear on the tree tab that this class's kind declares. The
  * generic base ties the descriptor to RestStaticEntityDescriptor as the owning entity. The update
- * and validation hooks only cast the object and read the property name.
+ * and validation hooks hold no rules of their own: they raise events, so that other parts of the
+ * plugin can react to property changes and report validation problems.
  */
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -32,6 +33,30 @@
         : CustomEntityAttributeDescriptor<RestStaticEntityAttributeDescriptor, RestStaticEntityDescriptor>
     {
         /// <summary>
+        /// Reacts to a new property value on an attribute of a REST static entity.
+        /// </summary>
+        internal delegate void AttributePropertyUpdatedHandler(
+            IRestStaticEntityAttribute attribute, string propertyName, object value, UpdateReason reason);
+
+        /// <summary>
+        /// Checks a property value and reports problems through the given message creator.
+        /// </summary>
+        internal delegate void AttributePropertyValidatingHandler(
+            IRestStaticEntityAttribute attribute, string propertyName, object value, IValidationMessageCreator validationMessageCreator);
+
+        /// <summary>
+        /// Raised when a property of an initialized attribute is updated. The event is static, so
+        /// a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        internal static event AttributePropertyUpdatedHandler AttributePropertyUpdated;
+
+        /// <summary>
+        /// Raised when a property is validated. Unlike AttributePropertyUpdated, this is also
+        /// raised for attributes that are not initialized yet.
+        /// </summary>
+        internal static event AttributePropertyValidatingHandler AttributePropertyValidating;
+
+        /// <summary>
         /// The same help topic identifier is returned for every attribute, whatever the object.
         /// </summary>
         public override string GetHelpUrl(ICustomObject obj)
@@ -56,22 +81,18 @@
                 return;
             }
 
-            // Avoid compiler warning
-            // Interface...
             var restStaticEntityAttribute = (IRestStaticEntityAttribute)obj;
-            // Interface property name...
             var propertyName = property.Name;
 
+            AttributePropertyUpdated?.Invoke(restStaticEntityAttribute, propertyName, value, reason);
         }
 
         public sealed override void ValidateProperty(ICustomObject obj, Property property, object value, IValidationMessageCreator validationMessageCreator)
         {
-            // Avoid compiler warning
-            // Interface...
             var restStaticEntityAttribute = (IRestStaticEntityAttribute)obj;
-            // Interface property name...
             var propertyName = property.Name;
 
+            AttributePropertyValidating?.Invoke(restStaticEntityAttribute, propertyName, value, validationMessageCreator);
         }
 
         /// <summary>
